Preferences are saved by overwriting the save file in place, so a save interrupted part way (crash, power loss, console shutdown) can leave a truncated or half-written JSON file. On the next launch, the first getter that reads the file throws a parse error. Every later getter throws again, so all settings become unreadable.

Saving should never leave only a broken file behind. The previous good save should stay on disk next to the main file. Loading should fall back to that copy when the main file is missing, empty, unreadable or not valid JSON, instead of throwing.

Today `Load` combines `Application.persistentDataPath` with `_path`, reads the whole file if it exists, and hands any non-empty text straight to `JsonUtility.FromJson<SaveData>`. `Save` builds the same kind of object, serialises it, makes sure the parent folder exists, and calls `File.WriteAllText` on the one path. There is exactly one file and one copy of the data on disk at any moment.

`File.WriteAllText` opens the target, truncates it, and then writes. If the process dies between the truncation and the last byte, the file holds either nothing or a prefix of the JSON. An empty file is tolerated by `Load` because of the `string.IsNullOrEmpty` check, but every earlier save is silently gone. A prefix is worse. `FromJson` throws an `ArgumentException` for malformed JSON, and nothing in `Load` catches it.

The flag handling makes that failure sticky. `this.isLoaded = true` sits after the `if (!this.isLoaded)` block, so an exception thrown inside the block skips it. Every getter and `HasKey` calls `Load` first, so each of them rereads the same broken file and throws again. Take a file cut off as `{"stringKeys":["Name"`. With the present lines, `GetInt("Volume", 0)` throws instead of returning 0, and so does the next call. Settings code built on `GetInt`, `GetFloat` and `GetString` gets nothing usable for the rest of the session.

There is a second, quieter hazard in the same loops. They read `saveData.stringKeys.Length` and the other arrays without checking them. If a file lacks one of the six fields, the parsed object probably has that array left null, and the loop then throws a `NullReferenceException` with the same sticky effect. I want a missing array to count as empty, which matches what the "stops at the shorter array" comment already promises for mismatched lengths.

The fix I want has two halves that only make sense together. `Save` writes the complete JSON to a sibling file first, the full path plus `.tmp`. Only then does it move the current file aside to the full path plus `.bak` and move the temporary file into the main name. `Load` tries the main file and falls back to the backup only when the main file cannot be used.

Walking through the interruption points shows why this order is safe. If the process dies while the temporary file is being written, the main file is untouched. If it dies after the old backup has been deleted but before the main file moves, the main file is still intact. If it dies after the main file has moved to `.bak` but before the temporary file has moved in, there is no main file, and `Load` finds a complete backup. If the step completes, the main file is the new save and the backup is the one before it. At no point is the only copy a partial one.

I considered `File.Replace`, which does the swap-with-backup in one call. The class exists to stand in for player prefs on console platforms, and `File.Replace` is probably not supported everywhere the Unity runtime runs. Plain `File.Delete` and `File.Move` are primitives of the same kind as the `File.WriteAllText` the file already relies on, so I keep to them. I also considered trying the `.tmp` file during `Load`. It may be newer than the backup, but it is exactly the file that can be partial, and trusting it would bring back the problem I am removing. So `Load` looks at the main file and then the backup, nothing else.

For reading, I pull the per-file work into a `TryReadSaveData` helper that returns false instead of throwing. It returns false when the file does not exist, when reading raises an `IOException` or `UnauthorizedAccessException`, when the text is empty, when `FromJson` raises an `ArgumentException`, or when the result is null. `Load` becomes a short-circuit `||` between the main path and the backup path, followed by applying whichever result succeeded. Because the main file is tried first, a good main file always wins over the older backup. Copying the arrays into the dictionaries moves into `ApplySaveData`. There a small `PairCount` returns the shorter length, or 0 when either array is null.

One behaviour shifts on purpose. An empty main file used to mean "load nothing". Now it means "this file is unusable, try the backup". An empty main file is exactly what a truncating write leaves behind, so falling back to the last good save is the point of the task. When no backup exists, the result is the same as before: nothing is loaded and defaults come back.

Concrete cases under the new lines: the main file is the truncated `{"stringKeys":["Name"` and the backup holds `{"intKeys":["Volume"],"intValues":[7],...}`. Now `GetInt("Volume", 0)` returns 7, and later calls do not touch the disk again because `isLoaded` is set. If there is no backup, the same call returns 0 rather than throwing. A healthy main file with `Volume` 7 still returns 7 and the backup is never opened, which keeps the existing save-and-reload round trips behaving as they do now.

`Save` keeps its structure up to serialisation. The path now comes from a `GetFullPath` helper shared with `Load`, so both sides always agree on the name the suffixes hang off. The directory-creation step stays and still runs first, since the temporary file lives in the same folder. Its comment changes to say the folder is for the temporary file. Errors from writing or moving still propagate out of `Save` as they do today. I am deliberately not catching them there, because a failed save should stay visible to the caller.

Comments need mending in three spots. The header says the data is persisted "as one JSON file". It now has to mention the backup beside it and the fallback in `Load`. The note on `DeleteAll` says the file keeps its old contents "until Save overwrites it". After a save the pre-delete contents survive as the backup, so that sentence must say so. The comment on the `isLoaded` assignment should say that an unreadable file also counts as loaded.

Callers only see the difference on disk and in failure cases. A `.bak` file (and briefly a `.tmp` file) appears next to each save file. Corrupt or partial files no longer make getters throw. The JSON layout, the field names of `SaveData`, the merge rules described in the header, and every getter's default handling stay exactly as they are, so existing saves load unchanged.

A test should pin down four things. First, writing garbage into the main file after two saves makes the next fresh instance return the first save's values. Second, garbage with no backup yields defaults rather than an exception, and `HasKey` reports false. Third, a JSON object missing some array fields loads the fields it does have. Fourth, after two saves the backup file exists and holds the earlier values while the main file holds the later ones.

@@ -1,6 +1,10 @@
 /*
  * Stores string, int and float preferences in three in-memory dictionaries and persists them as
  * one JSON file at Application.persistentDataPath combined with the path given to the constructor.
+ * Save writes the new contents beside that file first and keeps the previous file as a backup
+ * under the same path with a backup suffix, so an interrupted save never leaves only a
+ * half-written file. Load falls back to the backup when the main file is missing, empty,
+ * unreadable or not valid JSON, and returns defaults instead of throwing when neither is usable.
  * Every getter and HasKey first calls Load, which reads the file only once per instance. Setters
  * and deletes change memory only, so nothing reaches disk until Save is called. Setters do not
  * call Load, so values set before the first read are merged with the file's entries, and a file
@@ -20,6 +24,12 @@
     private string _path;
     private string _shortFileName;
     /// <summary>
+    /// Suffixes appended to the full save path: one for the file Save writes before swapping it
+    /// in, one for the copy of the previous save that Load falls back to.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    /// <summary>
     /// Each setter removes its key from the other two dictionaries, so a key set through the
     /// setters lives in at most one of them.
     /// </summary>
@@ -127,7 +137,8 @@
     }
 
     /// <summary>
-    /// Clears memory only; the file keeps its old contents until Save overwrites it.
+    /// Clears memory only; the file keeps its old contents until Save replaces it, and the
+    /// replaced contents then remain as the backup.
     /// </summary>
     internal void DeleteAll()
     {
@@ -154,33 +165,91 @@
     {
         if (!this.isLoaded)
         {
-            string path = Path.Combine(Application.persistentDataPath, this._path);
-            string dataString = null;
-            if (File.Exists(path))
+            string path = GetFullPath();
+            SaveData saveData;
+            // The backup is only read when the main file cannot be used, so a good main file
+            // always wins over the older copy.
+            if (TryReadSaveData(path, out saveData) || TryReadSaveData(path + BackupSuffix, out saveData))
             {
-                dataString = File.ReadAllText(path);
+                ApplySaveData(saveData);
             }
-            if (!string.IsNullOrEmpty(dataString))
-            {
-                SaveData saveData = JsonUtility.FromJson<SaveData>(dataString);
-                // Stops at the shorter array, so a key without a value, or a value without a key,
-                // is dropped.
-                for (int i = 0; i < saveData.stringKeys.Length && i < saveData.stringValues.Length; ++i)
-                {
-                    stringDict[saveData.stringKeys[i]] = saveData.stringValues[i];
-                }
-                for (int i = 0; i < saveData.intKeys.Length && i < saveData.intValues.Length; ++i)
-                {
-                    intDict[saveData.intKeys[i]] = saveData.intValues[i];
-                }
-                for (int i = 0; i < saveData.floatKeys.Length && i < saveData.floatValues.Length; ++i)
-                {
-                    floatDict[saveData.floatKeys[i]] = saveData.floatValues[i];
-                }
-            }
-        }
-        // Set outside the check so a missing or empty file still counts as loaded.
+        }
+        // Set outside the check so a missing, empty or unreadable file still counts as loaded.
         this.isLoaded = true;
+    }
+
+    private string GetFullPath()
+    {
+        return Path.Combine(Application.persistentDataPath, this._path);
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the file is missing, empty, cannot be read or does
+    /// not hold valid JSON, so Load can try the next candidate.
+    /// </summary>
+    private static bool TryReadSaveData(string path, out SaveData saveData)
+    {
+        saveData = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string dataString;
+        try
+        {
+            dataString = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(dataString))
+        {
+            return false;
+        }
+        try
+        {
+            saveData = JsonUtility.FromJson<SaveData>(dataString);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return saveData != null;
+    }
+
+    private void ApplySaveData(SaveData saveData)
+    {
+        // Stops at the shorter array, so a key without a value, or a value without a key,
+        // is dropped. A missing array counts as empty.
+        int count = PairCount(saveData.stringKeys, saveData.stringValues);
+        for (int i = 0; i < count; ++i)
+        {
+            stringDict[saveData.stringKeys[i]] = saveData.stringValues[i];
+        }
+        count = PairCount(saveData.intKeys, saveData.intValues);
+        for (int i = 0; i < count; ++i)
+        {
+            intDict[saveData.intKeys[i]] = saveData.intValues[i];
+        }
+        count = PairCount(saveData.floatKeys, saveData.floatValues);
+        for (int i = 0; i < count; ++i)
+        {
+            floatDict[saveData.floatKeys[i]] = saveData.floatValues[i];
+        }
+    }
+
+    private static int PairCount(System.Array keys, System.Array values)
+    {
+        if (keys == null || values == null)
+        {
+            return 0;
+        }
+        return System.Math.Min(keys.Length, values.Length);
     }
 
     public void Save()
@@ -216,14 +285,35 @@
 
         // false writes compact JSON with no indentation.
         string dataString = JsonUtility.ToJson(saveData, false);
-        string path = Path.Combine(Application.persistentDataPath, this._path);
-        // The parent folder of the combined path is created first so that WriteAllText has a
-        // directory to write into.
+        string path = GetFullPath();
+        // The parent folder of the combined path is created first so that the temporary file has
+        // a directory to be written into.
         string dirPath = Path.GetDirectoryName(path);
         if (!Directory.Exists(dirPath))
         {
             Directory.CreateDirectory(dirPath);
         }
-        File.WriteAllText(path, dataString);
+        WriteReplacing(path, dataString);
+    }
+
+    /// <summary>
+    /// Writes the whole text to a temporary file first, then moves the current file to the backup
+    /// name and the temporary file into place. If the process stops part way, either the main file
+    /// or the backup still holds a complete save.
+    /// </summary>
+    private static void WriteReplacing(string path, string dataString)
+    {
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        File.WriteAllText(tempPath, dataString);
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 }
